Dragging over a tree opens every collapsed item the pointer touches, at once. Crossing a few folders on the way to a target unfolds them all, the rows below shift, and the target moves away from the pointer.

Let code that owns a drag helper choose how long the pointer must stay before tree items open. Moving on, leaving, dropping, cancelling or disposing the helper before then should leave them closed; moving onto another element, even within one row, restarts the wait. Reject negative delays and delays too long to time. Without a chosen delay, items must open immediately, as today.

The behaviour comes from the loop in scope_DragEnter. It walks the elements returned for the visual parents of the event's source, and for each one that is a TreeViewItem it sets IsExpanded to true on the spot. No condition stands between the pointer touching a row and that row opening. DragEnter bubbles up from whichever element the pointer has just reached, so a drag that merely passes over a row counts the same as one that stops there.

Take a drag that crosses five collapsed folders at about 100 milliseconds each and then pauses on a sixth. Today all six end up open, and each opening pushes the rows beneath it down while the user is still aiming. With a delay of 600 milliseconds, none of the five stays under the pointer long enough, and only the sixth opens, 600 milliseconds after the pointer last entered an element in it.

Opening on hover is still useful, because it is how a user reaches a nested target without letting go. So I don't want to remove it, only to make it wait. I also don't want to pick a wait on behalf of existing code. The delay becomes a property on the helper, TreeExpandDelay, with zero as its initial value, and zero keeps the direct assignment inside the loop. An item reached with that setting opens at the same point in the walk as it does now, before the DropName lookup that follows.

The obvious alternative without a timer is to note the time on entry and compare it on each DragOver. The comment just above the loop argues against that: it records that setting things up in DragOver was tried and that the processing did not arrive there. A wait that depends on DragOver would inherit that doubt, and it would be weakest exactly when the pointer is still. A DispatcherTimer fires by itself on the thread that owns the tree, so the tick can set IsExpanded directly.

I give the timer normal priority. The parameterless constructor uses background priority, which would let the opening slip behind rendering and input at a moment when the user is watching for it. The timer is created only when an item first has to wait, so a helper left at zero never has one.

A DispatcherTimer repeats until it is stopped, so the tick has to end the wait itself. It copies the waiting items, stops the timer and clears the list, and only then expands. The order matters because setting IsExpanded can run application code through bindings or Expanded handlers. If that code disposes the helper or otherwise clears the list, the loop is working on its own copy and is not disturbed.

I keep a list rather than a single item because the loop today opens every TreeViewItem it passes, not just the nearest. Usually only one is collapsed, since a row has to have open ancestors to be on screen, but the list preserves the existing reach of the walk. Items already open are not queued, so hovering over an open folder starts no timer. I don't skip items without children: today they get IsExpanded set as well, and a tree that loads children on demand may rely on that.

Every entry first drops whatever was waiting. That makes a move from one folder to the next correct even if the leave notification never reaches the scope, for instance because a child marked it handled. The cost is that crossing from a label to the surrounding border within one row also restarts the wait. I accept that, because the wait then measures how long the pointer has been settled, and the alternative is to carry partial times between a leave and the next entry, which goes wrong when the pointer comes back much later.

Leaving needs its own cancellation, since going from a row straight out of the scope produces no new entry to clear the list. This goes at the top of scope_DragLeave, outside the test on OriginalSource and Handled, because that test is about cancelling the whole drag. A subscriber that marks the leave as handled is saying nothing about wanting a folder to open behind it.

Dropping cancels too, and it does so before the Drop subscribers run. A subscriber may well show a confirmation dialog, and a modal dialog keeps the dispatcher running, so a wait cancelled afterwards could already have opened the folder under the dialog. scope_QueryContinueDrag already clears its out-of-window flag once the action is no longer Continue, and the waiting items belong in the same clean-up. Dispose stops the timer and detaches its handler, so a disposed helper does not open anything later.

One gap remains. If an element inside the tree marks Drop as handled, the scope's plain subscription is not called, and the folder may still open once after the drop. That is no worse than the present result, where it would have been open already, and listening for handled events would alter how this class subscribes for the sake of a small effect.

The property has to check its range. DispatcherTimer.Interval refuses negative values and anything above int.MaxValue milliseconds, and without a check that exception would surface in the middle of a drag instead of at the faulty assignment. So minus one millisecond throws ArgumentOutOfRangeException from the setter, while zero and 600 milliseconds are accepted. A wait already running keeps the delay it started with; a new value counts from the next entry.

The opening comment of the file needs mending. It says that each handler first raises its public event, and that stops being literally true for leaving and dropping. What subscribers rely on is that they see the arguments before the helper reads or alters them, which still holds, so the comment should say that, and it should mention the delayed opening. The comment above the loop also needs to say that items open or start waiting.

Tests should pin the default first: with no delay set, entering a collapsed item leaves it open when the handler returns. With a delay, the item must still be closed at that point and open after the dispatcher has run past the interval. Further cases should enter one item and then another and find only the second open, and should leave, drop or dispose before the interval and find the item closed. The setter's two rejected ranges deserve a case each.

@@ -1,10 +1,12 @@
 /*
  * Adds drag-and-drop handling with a visual drag indicator to a FrameworkElement. The constructor
  * puts a DragAdorner in the element's adorner layer, subscribes to its six drag events and turns
- * AllowDrop on; Dispose undoes each of these. Each handler first raises the matching public event,
- * so subscribers see the arguments first. The cursor, adorner-movement and leave-cancel handling
- * is skipped when a subscriber has marked the event handled. DragLeave sets a flag that
- * QueryContinueDrag reads, so leaving the scope's bounds cancels the drag.
+ * AllowDrop on; Dispose undoes each of these. Each handler raises the matching public event before
+ * it reads or changes the arguments, so subscribers see them first. The cursor, adorner-movement
+ * and leave-cancel handling is skipped when a subscriber has marked the event handled. DragLeave
+ * sets a flag that QueryContinueDrag reads, so leaving the scope's bounds cancels the drag.
+ * Tree items under the pointer are expanded on DragEnter, either at once or, when TreeExpandDelay
+ * is set, after the pointer has stayed for that long.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Threading;
 using Renrano.Utility.Extension;
 
 namespace Renrano.Utility.Wpf
@@ -73,6 +76,40 @@
         /// ドロップ前に見ていたかどうか
         /// </summary>
         private bool allowDrop;
+
+        /// <summary>
+        /// The longest interval a DispatcherTimer accepts.
+        /// </summary>
+        private static readonly TimeSpan MaxTreeExpandDelay = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan _treeExpandDelay = TimeSpan.Zero;
+        /// <summary>
+        /// Runs while tree items wait to be expanded. Created when the first item has to wait.
+        /// </summary>
+        private DispatcherTimer _expandTimer;
+        /// <summary>
+        /// The collapsed tree items that are expanded when _expandTimer ticks.
+        /// </summary>
+        private readonly List<TreeViewItem> _pendingExpandItems = new List<TreeViewItem>();
+
+        /// <summary>
+        /// How long the pointer has to stay on an element before the tree items around it are
+        /// expanded. Zero, the default, expands them as soon as the pointer enters. A new value
+        /// applies from the next DragEnter; a wait that is already running keeps its delay.
+        /// </summary>
+        public TimeSpan TreeExpandDelay
+        {
+            get { return _treeExpandDelay; }
+            set
+            {
+                // Checked here so that a bad value fails on assignment and not during a drag.
+                if (value < TimeSpan.Zero || value > MaxTreeExpandDelay)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _treeExpandDelay = value;
+            }
+        }
 
         #region Dragイベントのラップ
         /// <summary>
@@ -163,6 +200,14 @@
             Drop = null;
             GiveFeedback = null;
             QueryContinueDrag = null;
+
+            // A disposed helper must not expand anything later.
+            CancelPendingExpand();
+            if (_expandTimer != null)
+            {
+                _expandTimer.Tick -= expandTimer_Tick;
+                _expandTimer = null;
+            }
 
             scope.AllowDrop = allowDrop;
             scope.QueryContinueDrag -= scope_QueryContinueDrag;
@@ -228,6 +273,10 @@
 
         private void scope_DragLeave(object sender, DragEventArgs args)
         {
+            // Leaving the scope from a child brings no further DragEnter, so the wait ends here,
+            // whether or not a subscriber handles the event.
+            CancelPendingExpand();
+
             if (this.DragLeave != null) this.DragLeave(sender, args);
 
             // Only a leave raised by the scope itself counts, and only when the pointer lies
@@ -259,16 +308,26 @@
             // 引数argsのEffectsはDragEventHandlerが設定する
             // DragOver時に設定等をしてみたがDragOverに処理が来ないためここで行う。
             var iconAdorner = _adorner as DragIconAdorner;
-            // Goes through the elements returned for the source's visual parents, expanding each
-            // TreeViewItem on the way, until the first one with a DropName. That name becomes the
-            // icon adorner's TargetName. If no element has a DropName, TargetName keeps its
-            // previous value.
+            // Items still waiting belong to the element the pointer was on before.
+            CancelPendingExpand();
+
+            // Goes through the elements returned for the source's visual parents, until the first
+            // one with a DropName. Each TreeViewItem on the way is expanded, or starts waiting for
+            // TreeExpandDelay if one is set. The DropName becomes the icon adorner's TargetName.
+            // If no element has a DropName, TargetName keeps its previous value.
             foreach (FrameworkElement element in WpfUtility.GetVisualParentIterator(args.OriginalSource as FrameworkElement))
             {
                 var treeItem = element as TreeViewItem;
                 if (treeItem != null)
                 {
-                    treeItem.IsExpanded = true;
+                    if (_treeExpandDelay == TimeSpan.Zero)
+                    {
+                        treeItem.IsExpanded = true;
+                    }
+                    else if (treeItem.IsExpanded == false)
+                    {
+                        QueueExpand(treeItem);
+                    }
                 }
 
                 var obj = element.GetValue(DropNameProperty);
@@ -293,6 +352,10 @@
         /// <param name="args">マウスカーソルの座標</param>
         void scope_Drop(object sender, DragEventArgs args)
         {
+            // Cancelled before the subscribers run, because one of them may show a dialog, and the
+            // timer would keep running behind it.
+            CancelPendingExpand();
+
             if (this.Drop != null) this.Drop(sender, args);
         }
 
@@ -326,6 +389,55 @@
             if (args.Action != DragAction.Continue)
             {
                 _isMouseOutOfWindow = false;
+                CancelPendingExpand();
+            }
+        }
+
+        /// <summary>
+        /// Makes a tree item wait for TreeExpandDelay before it is expanded. Items queued during
+        /// the same DragEnter share one wait.
+        /// </summary>
+        /// <param name="item"></param>
+        private void QueueExpand(TreeViewItem item)
+        {
+            if (_expandTimer == null)
+            {
+                // The default Background priority would let the expansion lag behind rendering.
+                _expandTimer = new DispatcherTimer(DispatcherPriority.Normal);
+                _expandTimer.Tick += expandTimer_Tick;
+            }
+
+            _pendingExpandItems.Add(item);
+            if (_expandTimer.IsEnabled == false)
+            {
+                _expandTimer.Interval = _treeExpandDelay;
+                _expandTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait and leaves the waiting tree items as they are.
+        /// </summary>
+        private void CancelPendingExpand()
+        {
+            if (_expandTimer != null) { _expandTimer.Stop(); }
+            _pendingExpandItems.Clear();
+        }
+
+        /// <summary>
+        /// Expands the waiting tree items once the pointer has stayed long enough.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="args"></param>
+        private void expandTimer_Tick(object sender, EventArgs args)
+        {
+            // Expanding can run application code that reaches this helper again, so the wait is
+            // ended first and the loop works on a copy.
+            var items = _pendingExpandItems.ToArray();
+            CancelPendingExpand();
+            foreach (var item in items)
+            {
+                item.IsExpanded = true;
             }
         }
 
